A parameter set promises to stay unique by key, but only Add keeps that promise. Adding parameters in bulk with AddRange, or at a position with Insert or InsertRange, lets a second entry with the same key in, along with entries whose key or value is empty. Reading by key then returns the older value, so the new one is silently lost. These three calls, made on a parameter set, should follow the same rules as Add: overwrite a known key where it stands, drop empty parameters, and place only new keys, in the order given.

The header comment describes this class as a list of Parameter that stays unique by key, and then credits only the Add overloads with keeping it that way. The class derives from List<Parameter>, so AddRange, Insert and InsertRange are public on it too, and they are the plain list versions. Nothing in them looks at a key. The promise therefore holds only as long as every caller happens to choose Add.

The consequence is worse than a stray entry, because of how the string indexer reads. Its getter walks the set from the front and returns the value of the first entry whose key matches. AddRange appends at the end, so a duplicate it brings in sits behind the older one and is never found by key. The caller believes a value has been updated, and the set keeps answering with the old one, without any exception.

A small case shows it. Take a set holding (a,1) and call AddRange with (a,2) and (b,3). Today the set ends up with three entries, (a,1), (a,2), (b,3), and reading "a" gives "1". Passing the same two parameters to Add one by one leaves two entries, (a,2) and (b,3), and reading "a" gives "2". Under the new code AddRange gives that second result as well.

The single-item Add already states the right rule: skip a parameter that reports itself empty, overwrite the value if the key exists, otherwise append. What ties it to the end of the list is its call to base.Add. If that becomes base.Insert at a given index, the same body serves every entry point. So I turn it into a private Place method that takes an index and says whether it really inserted something, and Add becomes Place at Count. Inserting at Count is appending, so Add gives what it gives now.

InsertRange is where the return value matters. New keys must land next to each other in the order given, but an element that only overwrites, or is dropped, takes no slot. Advancing the index only when Place returns true handles that. With (a,1), (b,2) in the set and InsertRange at 1 of (c,3), (a,9), (d,4), the list version today yields a=1, c=3, a=9, d=4, b=2, and "a" reads as "1". The new one yields a=9, c=3, d=4, b=2, and "a" reads as "9".

With that in place the other two are thin. AddRange is InsertRange at Count, and Insert is InsertRange with a one-element array. The Add overload that takes a whole set can go through AddRange after its null check, since its loop calls the single-item Add for each element and the outcome is the same. Its comment says every element goes through that Add, which stops being literally true, so I reword it.

I want the argument failures to stay as callers know them from the list. A null collection gives ArgumentNullException and an index below zero or above Count gives ArgumentOutOfRangeException. The second needs an explicit check, because a range made up only of known keys never reaches base.Insert, and a bad index would otherwise pass unnoticed. I check it before anything is placed, so a rejected call leaves the set untouched.

InsertRange copies the incoming sequence into a new list before it starts. That covers the null check, because the List constructor throws for null, and it also covers a sequence computed lazily from the set itself. Reading such a sequence while inserting into its source would fail in the middle, with part of the work done. The cost is one short-lived list per call, and parameter sets are probably small.

These methods have to be declared with new, because the list's own versions are not virtual. That has a limit: a caller who holds the set as a List<Parameter> still reaches the inherited methods. Avoiding it would mean deriving from something other than List<Parameter>, such as a collection type with overridable insertion. That would break any code which passes a set where a list is expected, and it could alter how the set is serialized. I would rather keep the base type and state the limit in a comment on the class.

The integer indexer stays as it is. Assigning through it replaces one entry rather than adding one, and there is no obvious answer when the incoming key already sits at another position: removing that other entry would shift the indices the caller is working with. The class comment names this too, so that nobody reads the uniqueness as absolute.

Once the key decides in more places, I want one definition of what a matching key is. At present the comparison is written three times, in Add, in the getter and in the setter. A private FindByKey holds it, and all three use it. The getter becomes the found entry's value or null, so an unknown key still reads as null. The setter still assigns directly to an existing entry, even when the value is empty, and still sends a new key through Add, where an empty value is dropped. I leave that asymmetry alone, because callers may use it to blank a value.

A null element deserves a word, since Place keeps the existing condition as it stands. A null Parameter passes the emptiness test, and on a set that already has entries the key comparison then throws a NullReferenceException. That is what Add does today, and the bulk and positional calls now share it, whereas the list versions would have stored the null. I accept that, because a stored null makes the next lookup that reaches it fail anyway.

Existing callers of Add see no difference, unless they add a null to an empty set. The spectrometer code builds its set by adding parameters such as ExcitationWavelength one at a time, and it gets the same entries in the same order. Code that calls AddRange or Insert on a set changes behaviour only where it brings in a repeated key, an empty parameter or a null. It still has to be checked that nobody relies on such repeats, though a class that calls itself unique by key gives them little ground to.

Tests should pin both examples above, including the final order and not just the values. Beyond those I would cover a range that repeats a key within itself, where the last value wins in the first position, and a range with an empty parameter between two new ones, which must leave no gap in the order. A bad index should throw even when the only parameter is already known, and adding a set to itself should leave it unchanged. One more test should confirm that Insert at zero puts a new key in front but leaves a known key where it is.

@@ -1,6 +1,7 @@
 /*
- * A list of Parameter that stays unique by key. Each Add overload either appends a new key or
- * overwrites the value of the existing one, and drops parameters with an empty key or value. The
+ * A list of Parameter that stays unique by key. Add, AddRange, Insert and InsertRange either place
+ * a new key or overwrite the value of the existing one, and drop parameters with an empty key or
+ * value. The
  * string indexer reads a value by key and writes through Add. GetMetadata copies the pairs into a
  * SequenceMetadata, and ToString renders the set as XML.
  */
@@ -13,6 +14,10 @@
 
 namespace WelnoRio.DataStructures
 {
+    /// <summary>
+    /// Keys stay unique for calls made on this type. Calls made through a List reference, and
+    /// writes through the integer indexer, are not checked.
+    /// </summary>
     [Serializable]
     public class ParameterSet : List<Parameter>
     {
@@ -32,7 +37,7 @@
         }
 
         /// <summary>
-        /// A null set is ignored; every element goes through the single-item Add, so duplicates
+        /// A null set is ignored; every element is placed as by the single-item Add, so duplicates
         /// merge.
         /// </summary>
         public void Add(ParameterSet ps)
@@ -42,30 +47,71 @@
                 return;
             }
 
-            foreach (var p in ps)
-            {
-                Add(p);
-            }
+            AddRange(ps);
+        }
+
+        /// <summary>
+        /// Merges every element in order, where the inherited AddRange would append duplicates.
+        /// </summary>
+        public new void AddRange(IEnumerable<Parameter> collection)
+        {
+            InsertRange(Count, collection);
         }
 
         public void Add(Parameter p)
         {
+            Place(Count, p);
+        }
+
+        /// <summary>
+        /// Puts a new key at the index. An existing key is overwritten where it stands.
+        /// </summary>
+        public new void Insert(int index, Parameter item)
+        {
+            InsertRange(index, new[] { item });
+        }
+
+        /// <summary>
+        /// Puts the new keys at the index in the given order. Existing keys are overwritten where
+        /// they stand.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<Parameter> collection)
+        {
+            // The copy rejects null and allows a sequence that reads from this set.
+            var items = new List<Parameter>(collection);
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            foreach (var p in items)
+            {
+                if (Place(index, p))
+                {
+                    index++;
+                }
+            }
+        }
+
+        // Returns true only if p was inserted as a new entry.
+        private bool Place(int index, Parameter p)
+        {
             if (p?.IsNullOrEmpty() == true)
             {
-                return;
+                return false;
             }
 
             // An existing key keeps its position and takes the new value. Adding (a,1) and then
             // (a,2) leaves one entry whose value is 2.
-            var q = Find(p1 => p1.Key == p.Key);
+            var q = FindByKey(p.Key);
             if (q == null)
             {
-                base.Add(p);
+                base.Insert(index, p);
+                return true;
             }
-            else
-            {
-                q.Value = p.Value;
-            }
+
+            q.Value = p.Value;
+            return false;
         }
 
         /// <summary>
@@ -76,30 +122,25 @@
         {
             get
             {
-                foreach (var p in this)
-                {
-                    if (p.Key == s)
-                    {
-                        return p.Value;
-                    }
-                }
-
-                return null;
+                return FindByKey(s)?.Value;
             }
 
             set
             {
-                foreach (var p in this)
+                var p = FindByKey(s);
+                if (p != null)
                 {
-                    if (p.Key == s)
-                    {
-                        p.Value = value;
-                        return;
-                    }
+                    p.Value = value;
+                    return;
                 }
 
                 Add(new Parameter(s, value));
             }
+        }
+
+        private Parameter FindByKey(string key)
+        {
+            return Find(p => p.Key == key);
         }
 
         public SequenceMetadata GetMetadata()
